Once any fixed chat messages are stored locally, GetAllFromCacheOrDownload never asks the server again, so a screen can keep showing an outdated list with no way to refresh it. Callers should be able to request a fresh download even when local data exists. If that download fails, they should still get the stored messages. Calls that don't ask for a refresh must behave as they do today.

GetAllFromCacheOrDownload reads the local rows through GetAll and contacts the server only when CollectionUtil.IsNullOrEmpty says that list is null or empty. That suits a first launch, but it also means a single stored row is enough to block every later request from this method. If the fixed messages change on the server, a device that already holds some keeps handing out its old ones, and the caller has no argument with which to say otherwise.

I want the caller to decide, so I add an optional last parameter, isForceDownload, defaulting to false. The fixed message controller starts this coroutine with a lambda for the result, and a trailing optional parameter leaves that call compiling and behaving as it does now. A separate download-only method would have to repeat the request, the error forwarding and the wait, which is a lot of duplication for one differing condition. Clearing the local rows before calling would also trigger a request, but a failed request would then leave the user with nothing.

Widening the if condition alone is not enough. The WaitUntil predicate is true as soon as the list is non-empty, so a forced request made over existing rows would stop waiting straight away and pass the old list to the callback before the reply arrives. I therefore work out isNeedDownload once and start isFinishApi as its negation, so that the wait depends on isFinishApi alone. With no download it is already true; with one, it stays false until the reply or the error sets it. The yield itself remains, so the callback still runs after a WaitUntil in both cases.

Take three stored rows while the server has five. Today isFinishApi is false, no request goes out, the predicate passes because the list is not empty, and the callback gets three rows. Under the new lines a plain call has isNeedDownload false and isFinishApi true, and gives the same three. With isForceDownload true the request goes out, the wait holds, and the callback gets whatever is stored after the reply. That is probably the five, but it has to be checked that the API call replaces the stored rows and does not only add to them. If the forced request fails, the list read at the start is untouched, so the caller gets its error and then the three old rows. With an empty store both settings behave alike: a request is made, and a failure ends with the empty list.

The comments about when the server is asked, why the wait ends and what the callback receives after an error all need rewording, since a failed download no longer implies an empty result. Tests should pin down that a plain call with stored rows sends no request, that a forced call with stored rows does not reach the callback before the reply, and that a forced call that fails still delivers the stored rows.

@@ -22,16 +22,20 @@
         /// </summary>
         /// <param name="callback">Callback.</param>
         /// <param name="onError">On error.</param>
-        public IEnumerator GetAllFromCacheOrDownload(System.Action<List<ChatFixedMessageDataModel>> callback, System.Action<IEnumerable<TelvonexResError>> onError = null)
+        /// <param name="isForceDownload">If true, ask the server even when local data exists. If
+        /// the download fails, the callback still gets the local data.</param>
+        public IEnumerator GetAllFromCacheOrDownload(System.Action<List<ChatFixedMessageDataModel>> callback, System.Action<IEnumerable<TelvonexResError>> onError = null, bool isForceDownload = false)
         {
-            // Local data is tried first; the server is asked only when it comes back null or
-            // empty.
+            // Local data is read first; the server is asked when it comes back null or empty, or
+            // when the caller forces a download.
             var chatFixedMessageDataModelList = GetAll();
 
-            var isFinishApi = false;
-            // When local data exists, isFinishApi stays false, and the wait below ends because the
-            // list is not empty.
-            if (CollectionUtil.IsNullOrEmpty(chatFixedMessageDataModelList))
+            var isNeedDownload = isForceDownload || CollectionUtil.IsNullOrEmpty(chatFixedMessageDataModelList);
+
+            // Without a download there is nothing to wait for, so isFinishApi starts as true and
+            // the wait below ends at once.
+            var isFinishApi = !isNeedDownload;
+            if (isNeedDownload)
             {
                 ChatApi.GetFixedMessageList(
                     (res) =>
@@ -52,10 +56,13 @@
             }
 
             // 通信結果待ち.
-            yield return new WaitUntil(() => !CollectionUtil.IsNullOrEmpty(chatFixedMessageDataModelList) ? true : isFinishApi);
+            // The list may already hold old rows during a forced download, so only isFinishApi
+            // tells when to go on.
+            yield return new WaitUntil(() => isFinishApi);
 
             // After a reply with no stored rows the callback gets an empty list. If onError fires
-            // instead, isFinishApi is also set and the callback gets the empty list.
+            // instead, isFinishApi is also set and the callback gets the list read at the start:
+            // the old rows of a forced download, otherwise the empty list.
             callback(chatFixedMessageDataModelList);
         }
 
